Reopening the upgrade popup does not reliably land on the character sub-menu. Opening is meant to close other popups, refresh the three upgrade buttons and open sub-menu 0. In practice, sub-menu 0 only appears if its toggle happens to be on already. If the player last left the machine or shop sub-menu selected, that sub-menu shows again. The character list also keeps whatever rank filter was chosen last time. Each time the popup opens, it should show the character sub-menu with every rank visible, and the toggles should match what is shown.

When the upgrade toggle turns on, UpgradeToggle calls CloseAllPopup and refreshes the three buttons' interactable states. It then calls UpgradeMenuToggle(0) and activates UpgradePopupObj. The comment says this happens "before sub-menu 0 opens", but UpgradeMenuToggle does not open anything by itself. It reads upgradeMenuToggles[num].isOn and mirrors that state onto upgradeMenuList[num], plus the rank toggle bar when num is 0. If toggle 0 is off, the call hides list 0 and the rank bar. Lists 1 and 2 are never touched.

Take a player who last closed the popup while the machine sub-menu was selected. At that point upgradeMenuToggles[1] is on, [0] is off, and upgradeMenuList[1] is active. On the next open, UpgradeMenuToggle(0) sees toggle 0 off and calls SetActive(false) on characterRankToggleParentsObj and upgradeMenuList[0]. Then the popup appears. The player sees the machine sub-menu again instead of the character one. The cause is that the opening path only reflects a toggle's state and never sets one.

The rank filter has the same problem one level down. CharacterRankToggle(num) decides which characterMenuObjs are active: 0 shows all, 1 shows indices 0–5, 2 shows 6–9, anything else shows 10 and up. It then puts characterRankGrid back at (0, -720). Nothing on the opening path calls it. So with 14 entries, a player who last picked group 2 reopens to only indices 6, 7, 8 and 9, and the grid may still sit wherever it was scrolled. Since the popup is supposed to reset to sub-menu 0, the character list inside it should reset too, to the group that shows everything.

One option is to make UpgradeMenuToggle(0) force its list on whatever the toggle says. That breaks its real job as the toggle's change handler, where it must hide the list when the toggle turns off. Another option is to set upgradeMenuToggles[0].isOn = true and rely on the Inspector-wired callbacks and a toggle group to hide the others. I would rather not depend on that. I can't assume the group exists, and even if it does, a group only turns the other toggles off while it is active and enabled. At open time UpgradePopupObj is still inactive, so the group is probably not active then. The safer route is to select the toggle state explicitly and then update every sub-menu from it directly.

So I want a small private step that selects an upgrade sub-menu by index. It turns the chosen toggle on, turns every other toggle off, and then calls UpgradeMenuToggle for every index. That way each list and the rank bar follow their toggle, whatever state they were left in. A matching private step does the same for the rank toggles and ends by calling CharacterRankToggle with the chosen index. UpgradeToggle then calls the first step with 0 and the second with 0, replacing the bare UpgradeMenuToggle(0) call, and then activates the popup as before.

Order matters inside both steps. The chosen toggle goes on first and only then are the others turned off. If the toggles belong to a group that does not allow switching off, turning the previously selected toggle off first could leave no toggle on for a moment, and the group would turn it straight back on. Turning the target on first avoids that case completely. For the upgrade sub-menus, the final pass over all indices runs after every isOn assignment, so what is shown is decided by the final toggle states.

For the rank toggles there is one more effect. Setting isOn fires onValueChanged, and the rank toggles are probably wired to CharacterRankToggle. Turning off the toggle for group 2 can therefore run CharacterRankToggle(2) and briefly show indices 6–9. That is why the explicit CharacterRankToggle(num) call comes last. Whatever the callbacks did along the way, the visible entries and the grid position end up matching the chosen group. UpgradeMenuToggle is also idempotent, so if its toggles' callbacks run it as well, running it once more does no harm.

The sub-menu must be selected before the rank group. Selecting sub-menu 0 activates characterRankToggleParentsObj, so the rank toggles live under an active parent before they are touched. The reverse order would not break anything, since the explicit calls do the work either way. I still prefer the natural order: open the menu, then choose the filter inside it.

Looping over upgradeMenuToggles.Length and calling UpgradeMenuToggle(i) assumes upgradeMenuList has at least as many entries. Both arrays are declared with 3, and UpgradeMenuToggle already indexes both with the same num, so that pairing is already assumed. The rank step loops over characterRankToggle, declared with 4 entries, and only passes the chosen index to CharacterRankToggle. Any index is valid there, because values above 2 fall into its last branch. Both steps are only called with 0, which exists in every array.

The two public handlers stay exactly as they are. UpgradeMenuToggle and CharacterRankToggle keep their signatures, names and behaviour, so Inspector bindings that call them on toggle changes keep working the same way. CloseAllPopup and CloseUpgradePopupObj do not change. Other managers call CloseAllPopup before opening their own popups, and that path does not reset the upgrade state. It only matters when the upgrade popup itself opens. The new steps are private, so no other script gains a dependency on them.

The existing comment inside UpgradeToggle now needs to say more than "before sub-menu 0 opens". It should state that the popup always opens on sub-menu 0 with every rank shown, whatever was selected last time. I also want short doc comments on upgradeMenuToggles and characterRankToggle. They should say that index i drives upgradeMenuList[i] and that index i is the group passed to CharacterRankToggle. The new steps depend on those pairings, and they are not written down anywhere today.

Back to the example, now with the new behaviour. The previous visit left upgradeMenuToggles[1] on and rank group 2 selected. On reopen, toggle 0 turns on and toggles 1 and 2 turn off. Then list 0 and the rank bar become active and lists 1 and 2 become inactive. Rank toggle 0 turns on and the other three turn off, then CharacterRankToggle(0) activates all 14 entries and moves the grid to (0, -720). If the player had last left sub-menu 0 with group 0, which is the state the popup already handled correctly, the outcome is the same as today: list 0 and the rank bar shown, all entries visible, grid at its start.

A test should open the popup after selecting sub-menu 1 and rank group 2. It should then check three things. First, only upgradeMenuList[0] and characterRankToggleParentsObj are active. Second, exactly upgradeMenuToggles[0] and characterRankToggle[0] are on. Third, every characterMenuObjs entry is active and characterRankGrid's local position is (0, -720). A second case should turn the upgrade toggle off and check that nothing changes, since the off branch stays empty. A third case should check that switching sub-menus while the popup is open still works through UpgradeMenuToggle and keeps the chosen rank filter until the next open.

@@ -36,10 +36,16 @@
     [Header("UpgradePopup")]                        //업그레이드 팝업
     public Toggle upgradeToggle;
     public GameObject UpgradePopupObj;             //업그레이드 팝업 화면
+    /// <summary>
+    /// Toggle i drives upgradeMenuList[i] through UpgradeMenuToggle(i); index 0 is the character menu.
+    /// </summary>
     public Toggle[] upgradeMenuToggles = new Toggle[3];
     public GameObject[] upgradeMenuList = new GameObject[3];        //업그레이드에 있는 하위 메뉴들(캐릭터, 기계, 가게)
     public GameObject characterRankToggleParentsObj;                //캐릭터 강화-토글 배열
     public UnityEngine.UI.GridLayoutGroup characterRankGrid;
+    /// <summary>
+    /// Toggle i selects the group passed to CharacterRankToggle(i); index 0 shows every entry.
+    /// </summary>
     public Toggle[] characterRankToggle = new Toggle[4];
     /// <summary>
     /// Entries are grouped by index in CharacterRankToggle: 0–5, 6–9, and 10 onward.
@@ -181,12 +187,14 @@
         if (upgradeToggle.isOn)
         {
             // Other popups are closed first, and the three upgrade buttons' interactable states
-            // are refreshed before sub-menu 0 opens.
+            // are refreshed. The popup then always opens on sub-menu 0 with every character rank
+            // shown, whatever sub-menu or rank group was left selected the last time it closed.
             CloseAllPopup();
             characterManager.ExpendCharacterLvBt_Interactable();
             materialManager.BuyMachineBt_Interactable();
             salesManager.InteriorBt_Interactable();
-            UpgradeMenuToggle(0);
+            SelectUpgradeMenu(0);
+            SelectCharacterRank(0);
             UpgradePopupObj.SetActive(true);
         }
     }
@@ -245,6 +253,29 @@
         }
     }
 
+    // Turns on the upgrade sub-menu toggle at num, turns the others off and then shows or hides
+    // every sub-menu to match. UpgradeMenuToggle(num) on its own only mirrors the toggle's current
+    // state, so it cannot switch away from a sub-menu that was left open.
+    private void SelectUpgradeMenu(int num)
+    {
+        // The chosen toggle goes on before the others go off, so a toggle group that does not
+        // allow switching off never sees every toggle off at once.
+        upgradeMenuToggles[num].isOn = true;
+        for (int i = 0; i < upgradeMenuToggles.Length; ++i)
+        {
+            if (i != num)
+            {
+                upgradeMenuToggles[i].isOn = false;
+            }
+        }
+        // Every sub-menu is refreshed from its toggle here, because the toggles' own callbacks
+        // cannot be relied on to have done it while the popup is still inactive.
+        for (int i = 0; i < upgradeMenuToggles.Length; ++i)
+        {
+            UpgradeMenuToggle(i);
+        }
+    }
+
     public void UpgradeMenuToggle(int num)
     {
         // Sub-menu 0 also owns the rank toggle bar, so the bar is shown and hidden together with
@@ -265,6 +296,23 @@
             }
             upgradeMenuList[num].SetActive(false);
         }
+    }
+
+    // Turns on the rank toggle at num, turns the others off and applies that rank group to the
+    // character list.
+    private void SelectCharacterRank(int num)
+    {
+        characterRankToggle[num].isOn = true;
+        for (int i = 0; i < characterRankToggle.Length; ++i)
+        {
+            if (i != num)
+            {
+                characterRankToggle[i].isOn = false;
+            }
+        }
+        // Applied last, so the visible entries and the grid position follow the chosen group even
+        // if turning another toggle off already ran CharacterRankToggle for that toggle's group.
+        CharacterRankToggle(num);
     }
 
     //캐릭터 강화 메뉴의 케릭터 구성을 잡아줌
